A filter loses its saved selection when its values cannot be looked up at load time. If the local cube file is missing when a model is opened, every selected value is discarded, and the next save writes an empty selection over the good one. If one value no longer resolves, that value and all after it are lost in the same way.

Opening and saving must keep the stored names it could not resolve, in order and in the current XML format. Once a missing cube is available again, reading the selection should bring the values back. Choosing other values or another dimension discards the unresolved names.

The trouble starts in Deserialize. It reads the wartosc children of the wybraneWartosci node and turns each name into an object, but only when CheckIfLocalCubeExists passes for the parent. When the check fails the loop never runs, and the filter is built with an empty list. The names were in the XML a moment earlier, and after that point nothing remembers them.

Serialize then makes the loss permanent. It writes one wartosc per non-null entry of wybraneWartosci, so an empty list gives an empty node. A user who opens a model while the cube file is away, changes something unrelated and saves has overwritten the selection. Nothing signals this, because an empty selection is also a perfectly legal state.

There is a smaller form of the same fault when the cube is present. The loop breaks at the first name that PrzetlumaczNaObiekt cannot resolve. Stopping there is right for the in-memory list, because values are held one per level and a gap would shift the later ones to the wrong level. What is wrong is that the failed name and everything behind it also vanish from the next save.

Take a filter stored with [Czas].[2008] and [Czas].[2008].[Maj], opened while the cube is missing. Under the present lines WybraneWartosci is empty and saving writes no wartosc nodes at all. Under the new lines WybraneWartosci is still empty at that moment, since there is nothing to resolve against, but saving writes both names back in the same order. If the cube file then returns, the next read of WybraneWartosci gives the two objects, provided both still resolve.

Now take three stored names A, B and C with the cube available and B no longer in the hierarchy. Today the list holds A, and a save writes A only. With the change the list still holds just A, so code that reads selections by level sees what it sees now, but a save writes A, B and C. Resolved values go first and the leftover names follow, which reproduces the stored order because the resolved part is always a prefix.

I considered putting placeholder objects or nulls into wybraneWartosci for the names that fail. Nulls are skipped by Serialize, so they would not save the names, and PobierzPrzesunietaWartosc reads bazowaWartosc.Hierarchia as soon as the shift is not zero, so a null there would throw. A half-built Obiekt would be worse, since other readers would probably treat it as a real member. Keeping the names in a separate private list leaves the public list meaning exactly what it means now.

Refusing to save while the cube is missing is another option, but it would block harmless work on the rest of the model. Writing the unresolved names under a new XML element would also work, yet it would alter the stored format and older files would need a second reading path. Since a wartosc node already holds nothing but a unique name, the leftovers fit the existing shape with no change to the format.

The harder question is when the leftover names stop being valid. Assigning WybraneWartosci is a clear new choice, so the setter forgets them, even when the assigned list is empty. Changing Wymiar to a different value also forgets them, because the names belong to the old hierarchy; setting the same value again keeps them. The values already resolved are left alone by the Wymiar setter, as they are today.

The getter hands out the live list, so a caller can also change the selection in place without touching the setter. To catch that I keep a copy of what was restored and compare it by NazwaUnikalna before writing the leftovers. If a caller adds, removes or replaces an entry, the comparison fails and only the current list is saved. One case cannot be detected: calling Clear on a list that is already empty because the cube is missing. The names survive that, and I prefer this to losing them; assigning an empty list still discards them.

For bringing values back I tie the attempt to reading the selection. The filter remembers that it is waiting for the cube, and each read repeats the local cube check until it passes, then resolves once. A name that failed against an available source is not tried again on every read, because each attempt loads children into the buffer and would probably be slow. Such names are simply kept for saving, and the next load tries them again.

The waiting flag is settled before any lookup begins. If a lookup throws, the remembered names are still intact because they are reassigned only after the loop, and later reads do not run into the same failure over and over. It also means a nested read of the selection during the lookup cannot start a second restore. An exception during Deserialize itself still reaches the caller, as it does now.

PobierzPrzesunietaWartosc reads the field directly, so it would miss a restore that nobody had triggered yet. I make it take the list through WybraneWartosci once and work on that. With the cube still missing it returns null for level 1, as today; once the cube is back it returns the restored value. Serialize stays on the field on purpose, because saving should not begin querying the source and the stored names are enough for it.

Deserialize becomes simpler: it collects the names, builds the filter and lets the instance restore its own values, so loading and the later retry share one routine. The constructor signature stays as it is. Code elsewhere that copies a filter by passing WybraneWartosci to the constructor would not carry unresolved names along; whether any such code exists still has to be checked. A restore also installs a new list, so a caller that held on to the earlier empty one has to read the property again.

Tests should pin the round trip first: load with the local cube file absent, save, and expect the same wartosc texts in the same order. Then make the file available and expect one read of WybraneWartosci to return the objects. A case with an unresolvable middle name should show a shortened list but a complete save. Finally, assigning a new list, adding to the list in place and switching Wymiar should each leave no old unresolved name in the output.

@@ -4,7 +4,9 @@
  * level, and a level count. Levels and child values are fetched on demand from BuforStruktury.
  * Child lookups are made only when the source is not a local cube or its local cube file exists.
  * The filter is stored as XML with the selected values kept by unique name, and Deserialize needs
- * the parent source to turn those names back into objects.
+ * the parent source to turn those names back into objects. Names that cannot be turned back are
+ * remembered and written out again on save, until another selection or another wymiar is set. When
+ * the local cube file was missing on load, the values are restored on a read after it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// Limits how many levels Poziomy returns; see there for the exact count.
         /// </summary>
         private int liczbaPoziomow;
+        /// <summary>
+        /// Unique names read from XML that have no object in wybraneWartosci. They follow the
+        /// restored values in the stored order.
+        /// </summary>
+        private List<string> nieodtworzoneNazwy = new List<string>();
+        /// <summary>
+        /// Copy of the values restored from XML, used to notice that the list handed out by
+        /// WybraneWartosci was changed in place.
+        /// </summary>
+        private List<BuforStruktury.Obiekty.Obiekt> odtworzoneWartosci = new List<MireMex.BuforStruktury.Obiekty.Obiekt>();
+        /// <summary>
+        /// True when the names were not looked up at all because the local cube file was missing.
+        /// </summary>
+        private bool czekaNaKostke;
 
         public string Nazwa
         {
@@ -72,6 +88,10 @@
             }
             set
             {
+                // The remembered names belong to the previous hierarchy.
+                if (wymiar != value)
+                    ZapomnijNieodtworzoneNazwy();
+
                 wymiar = value;
             }
         }
@@ -124,14 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Reading restores the stored values if they were waiting for a local cube file that exists
+        /// by now; a new list is then returned. Setting is a new choice, so names that could not be
+        /// restored are forgotten.
+        /// </summary>
         public List<BuforStruktury.Obiekty.Obiekt> WybraneWartosci
         {
             get
             {
+                SprobujOdtworzycWartosci();
                 return wybraneWartosci;
             }
             set
             {
+                ZapomnijNieodtworzoneNazwy();
                 wybraneWartosci = value;
             }
         }
@@ -281,10 +308,13 @@
         {
             poziom--;
             if (poziom < 0) return null;
-            if (wybraneWartosci.Count <= 0) return null;
-            if (wybraneWartosci.Count <= poziom) return null;
-
-            BuforStruktury.Obiekty.Obiekt bazowaWartosc = wybraneWartosci[poziom];
+
+            // Read through the property, so that values waiting for the local cube are restored.
+            List<BuforStruktury.Obiekty.Obiekt> wartosci = WybraneWartosci;
+            if (wartosci.Count <= 0) return null;
+            if (wartosci.Count <= poziom) return null;
+
+            BuforStruktury.Obiekty.Obiekt bazowaWartosc = wartosci[poziom];
             if (przesuniecie == 0) return bazowaWartosc;
 
             // The node is looked up by the value's unique name in the value's own hierarchy.
@@ -308,12 +338,93 @@
 
         }
 
+        /// <summary>
+        /// Replaces the selected values with the objects found for the given unique names. Values
+        /// are held one per level, so the first name that cannot be resolved ends the lookup; that
+        /// name and the later ones are remembered for Serialize. When the local cube file is missing
+        /// nothing is looked up and all names are remembered.
+        /// </summary>
+        private void OdtworzWartosci(List<string> nazwy)
+        {
+            List<BuforStruktury.Obiekty.Obiekt> wartosci = new List<MireMex.BuforStruktury.Obiekty.Obiekt>();
+
+            // Set before the lookup, so that a failing lookup is not repeated on every read.
+            czekaNaKostke = nazwy.Count > 0 && !CheckIfLocalCubeExists(zrodlo);
+
+            if (!czekaNaKostke)
+                foreach (string nazwa in nazwy)
+                {
+                    // Children of the stored value are loaded into the buffer first, and then the
+                    // name is translated into an object.
+                    BuforStruktury.BuforStruktury.ZaladujDzieci2(zrodlo, wymiar, nazwa);
+
+                    BuforStruktury.Obiekty.Obiekt wartosc =
+                        BuforStruktury.BuforStruktury.PrzetlumaczNaObiekt(zrodlo, wymiar, nazwa);
+
+                    if (wartosc == null) break;
+
+                    wartosci.Add(wartosc);
+                }
+
+            wybraneWartosci = wartosci;
+            odtworzoneWartosci = new List<MireMex.BuforStruktury.Obiekty.Obiekt>(wartosci);
+            nieodtworzoneNazwy = nazwy.GetRange(wartosci.Count, nazwy.Count - wartosci.Count);
+        }
+
+        /// <summary>
+        /// Restores the values that were waiting for the local cube file, once that file exists.
+        /// Does nothing when the filter is not waiting.
+        /// </summary>
+        private void SprobujOdtworzycWartosci()
+        {
+            if (!czekaNaKostke) return;
+
+            // A selection made in place in the meantime takes precedence over the stored one.
+            if (!CzyWyborNiezmieniony())
+            {
+                ZapomnijNieodtworzoneNazwy();
+                return;
+            }
+
+            if (CheckIfLocalCubeExists(zrodlo))
+                OdtworzWartosci(nieodtworzoneNazwy);
+        }
+
+        /// <summary>
+        /// Checks by unique name whether wybraneWartosci still holds exactly the values restored
+        /// from XML.
+        /// </summary>
+        private bool CzyWyborNiezmieniony()
+        {
+            if (wybraneWartosci == null) return false;
+            if (wybraneWartosci.Count != odtworzoneWartosci.Count) return false;
+
+            for (int i = 0; i < wybraneWartosci.Count; i++)
+            {
+                if (wybraneWartosci[i] == null) return false;
+                if (wybraneWartosci[i].NazwaUnikalna != odtworzoneWartosci[i].NazwaUnikalna) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered names; the selected values themselves are left as they are.
+        /// </summary>
+        private void ZapomnijNieodtworzoneNazwy()
+        {
+            nieodtworzoneNazwy = new List<string>();
+            odtworzoneWartosci = new List<MireMex.BuforStruktury.Obiekty.Obiekt>();
+            czekaNaKostke = false;
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
         /// Zrodlo, staraNazwa and poziomy are not written, because the source comes from the parent
         /// object on deserialization. Selected values are stored by NazwaUnikalna with null entries
-        /// skipped, and the wybraneWartosci node is written even when it is empty.
+        /// skipped, and the wybraneWartosci node is written even when it is empty. Names that could
+        /// not be restored follow them, unless the selection was changed since it was restored.
         /// </summary>
         void IXmlSerializable.Serialize(XmlSerializer doc, XmlNode node)
         {
@@ -331,11 +442,16 @@
                     if (wartosc != null)
                         doc.CreateNode(wartosciNode, "wartosc", wartosc.NazwaUnikalna);
 
+            if (CzyWyborNiezmieniony())
+                foreach (string nazwaWartosci in nieodtworzoneNazwy)
+                    doc.CreateNode(wartosciNode, "wartosc", nazwaWartosci);
+
         }
 
         /// <summary>
         /// Returns null unless the parent is a ZrodloKostek or ZrodloModel and both doc and node
-        /// are given; the parent then becomes the filter's source.
+        /// are given; the parent then becomes the filter's source. Stored values that cannot be
+        /// resolved are missing from WybraneWartosci, but the filter keeps their names.
         /// </summary>
         static public Filtr Deserialize(object parentObject, XmlSerializer doc, XmlNode node)
         {
@@ -343,35 +459,14 @@
             if (doc == null || node == null) return null;
 
             XmlNode wartosciNode = doc.GetChild(node, "wybraneWartosci");
-            List<BuforStruktury.Obiekty.Obiekt> wybraneWartosci = new List<MireMex.BuforStruktury.Obiekty.Obiekt>();
-
+            List<string> nazwyWartosci = new List<string>();
 
             string wymiar = doc.GetAsString(node, "wymiar");
 
             if (wartosciNode != null)
-            {
-                // Values are resolved only when the local cube check passes; otherwise the filter
-                // starts with no selected values.
-                if (CheckIfLocalCubeExists(parentObject))
-                    foreach (XmlNode wartoscNode in wartosciNode.ChildNodes)
-                        if (wartoscNode.Name == "wartosc")
-                        {
-                            // Children of the stored value are loaded into the buffer first, and
-                            // then the name is translated into an object.
-                            BuforStruktury.BuforStruktury.ZaladujDzieci2(((IZrodlo)parentObject), wymiar, wartoscNode.InnerText);
-
-                            BuforStruktury.Obiekty.Obiekt wartosc =
-                                BuforStruktury.BuforStruktury.PrzetlumaczNaObiekt(((IZrodlo)parentObject), wymiar, wartoscNode.InnerText);
-
-
-                            // The first value that cannot be resolved ends reading; the values
-                            // before it are kept and the later ones are dropped.
-                            if (wartosc == null) break;
-
-                            wybraneWartosci.Add(wartosc);
-                        }
-
-            }
+                foreach (XmlNode wartoscNode in wartosciNode.ChildNodes)
+                    if (wartoscNode.Name == "wartosc")
+                        nazwyWartosci.Add(wartoscNode.InnerText);
 
             // Both spellings of each style are accepted, and any other text leaves Plaski.
             SposobWizualizacji sposobWizualizacji = SposobWizualizacji.Plaski;
@@ -395,9 +490,12 @@
                 doc.GetAsString(node, "szczegolowosc"),
                 doc.GetAsString(node, "uchwyt"),
                 sposobWizualizacji,
-                wybraneWartosci,
+                new List<MireMex.BuforStruktury.Obiekty.Obiekt>(),
                 doc.GetAsInt(node, "liczbaPoziomow")
             );
+
+            // The source and wymiar are set by now, so the names can be turned into objects.
+            wynik.OdtworzWartosci(nazwyWartosci);
 
 
             return wynik;
